In ReportsViewModel, the five hooks that react to a changed selection (report tab, period, employee view, product view and profit view) each spell out the same notification call again for every computed property they refresh, up to nine times in a row. The property names, the only part that differs, are buried in the repetition, so a forgotten one is easy to miss and would leave a stale value on screen. Make each hook read as a compact set of the properties it refreshes. The same notifications must go out in the same order, and nothing may change for bindings or callers.

The five selection hooks all have the same shape. OnReportTabChanged calls OnPropertyChanged nine times, OnPeriodChanged five times, OnEmployeeViewChanged three times, OnProductViewChanged nine times and OnPnlViewChanged five times. That makes 31 statements which differ only in the name inside nameof. None of these calls depends on another or looks at the incoming value; each hook is really a list of names written out as a run of statements.

That matters because the list is the only thing a maintainer ever has to check here. When a new tab flag or view title appears, the question is whether its name is in the right hook, and a missing name fails silently: the binding simply keeps its old value. Nine near-identical lines are a poor form in which to spot a gap. Grouped names, with the tab flags first and the Show flags after them, can be compared with the computed properties at a glance.

I want one small private method that takes any number of property names and raises each of them in the order given. It takes a params string array and calls the existing OnPropertyChanged in a loop, so the notification still goes through the same inherited method with the same argument. I call it RaiseComputed, because that describes the sort of property these hooks refresh. It can sit right after OnReportTabChanged, its first user. The name must not already be taken in another part of this class or in its base class; I expect it is free, but that has to be checked by building.

The obvious alternative with this toolkit is to declare the dependent properties by attribute on the backing fields and let the generator raise them. That would move the lists to wherever those fields are declared, which is outside these hooks, and would spread the work over more than one file. It may also change when the dependent names go out relative to the changed property's own notification. A shared static array per selection would be another option, but it puts the names away from the hook that uses them and gains little. A helper called in place keeps each list under its hook and leaves the timing alone.

Order is the one thing I have to be careful about. Take the period hook with any new value: today it raises IsPeriodToday, IsPeriodWeek, IsPeriodMonth, IsPeriodCustom and then TrendTitle. With the helper, the array holds those five names in that sequence and the foreach walks it from the front, so a subscriber receives the same five events in the same sequence. The value itself is not read by that hook before or after.

The product view hook is the only one of the five that does something besides notifying. After its nine notifications it compares the value with "AllSold" and acts when they differ; the comment there says this clears the search and in turn reapplies the product filter. For "AllSold", the present lines raise nine names from IsProductLow to ProductAllHint and the condition is false. For any other value, the same nine go out first and then the condition is true. I replace only the nine calls and leave the condition and its comment below them, so both cases keep their notifications ahead of the clearing step.

A subscriber that throws, or that changes another property from inside its handler, also sees the same behaviour. Today an exception from the third call prevents the fourth; in the loop an exception in the third pass does the same, because the helper catches nothing. Nested changes run to completion inside the current call in either form. The only new cost is a short-lived string array each time a selection changes, which is negligible for something driven by a user picking a tab or a view.

I limit this to the selection hooks on purpose. They form a clear family: one string changes and a whole set of flags, hints or titles follows. Hooks that raise one or two names gain no clarity from going through a list, so I see no reason to pull those in as well.

Nothing that callers rely on moves. The partial hook signatures stay exactly as they are, so the generated setters still find them, and the new method is private. The app registers the view model as a singleton and the reports page compares incoming property names with IsTicketDetailOpen; that name is not among the ones these hooks raise, and the names that are raised stay ordinary single names rather than a blanket refresh. The summary comments over the hooks speak of flags and titles being raised together, which remains true.

The tests already construct a ReportsViewModel, so a test can subscribe to PropertyChanged, change one selection and record the names. It should pin the complete ordered sequence of dependent names for each of the five selections, not just that some event arrived, since a dropped or swapped name is the only realistic mistake here. For the product view it should cover both "AllSold" and another value, and check that the nine names come before anything raised by clearing the search. Such a test should pass against the present lines too, which makes it worth writing first.

@@ -21,15 +21,23 @@
     /// </summary>
     partial void OnReportTabChanged(string value)
     {
-        OnPropertyChanged(nameof(IsEmployeesTab));
-        OnPropertyChanged(nameof(IsProductsTab));
-        OnPropertyChanged(nameof(IsProfitTab));
-        OnPropertyChanged(nameof(IsAuditTab));
-        OnPropertyChanged(nameof(IsLaborTab));
-        OnPropertyChanged(nameof(ShowDayBatch));
-        OnPropertyChanged(nameof(ShowLaborTools));
-        OnPropertyChanged(nameof(ShowOwnBatch));
-        OnPropertyChanged(nameof(ShowSharedCharts));
+        RaiseComputed(
+            nameof(IsEmployeesTab), nameof(IsProductsTab), nameof(IsProfitTab),
+            nameof(IsAuditTab), nameof(IsLaborTab),
+            nameof(ShowDayBatch), nameof(ShowLaborTools),
+            nameof(ShowOwnBatch), nameof(ShowSharedCharts));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged once for each given name, in the order given. Meant for the selection
+    /// hooks, where one changed string refreshes a whole set of computed properties.
+    /// </summary>
+    private void RaiseComputed(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 }
 public partial class ReportsViewModel
@@ -39,11 +47,9 @@
     /// </summary>
     partial void OnPeriodChanged(string value)
     {
-        OnPropertyChanged(nameof(IsPeriodToday));
-        OnPropertyChanged(nameof(IsPeriodWeek));
-        OnPropertyChanged(nameof(IsPeriodMonth));
-        OnPropertyChanged(nameof(IsPeriodCustom));
-        OnPropertyChanged(nameof(TrendTitle));
+        RaiseComputed(
+            nameof(IsPeriodToday), nameof(IsPeriodWeek), nameof(IsPeriodMonth),
+            nameof(IsPeriodCustom), nameof(TrendTitle));
     }
 }
 public partial class ReportsViewModel
@@ -54,24 +60,18 @@
     /// </summary>
     partial void OnEmployeeViewChanged(string value)
     {
-        OnPropertyChanged(nameof(IsEmployeeTotal));
-        OnPropertyChanged(nameof(IsEmployeeSplit));
-        OnPropertyChanged(nameof(EmployeeChartTitle));
+        RaiseComputed(nameof(IsEmployeeTotal), nameof(IsEmployeeSplit), nameof(EmployeeChartTitle));
     }
 }
 public partial class ReportsViewModel
 {
     partial void OnProductViewChanged(string value)
     {
-        OnPropertyChanged(nameof(IsProductLow));
-        OnPropertyChanged(nameof(IsProductSold));
-        OnPropertyChanged(nameof(IsProductAll));
-        OnPropertyChanged(nameof(IsProductAging));
-        OnPropertyChanged(nameof(ProductEmptyHint));
-        OnPropertyChanged(nameof(ProductChartEmptyHint));
-        OnPropertyChanged(nameof(ProductChartTitle));
-        OnPropertyChanged(nameof(ShowProductSearch));
-        OnPropertyChanged(nameof(ProductAllHint));
+        RaiseComputed(
+            nameof(IsProductLow), nameof(IsProductSold),
+            nameof(IsProductAll), nameof(IsProductAging),
+            nameof(ProductEmptyHint), nameof(ProductChartEmptyHint), nameof(ProductChartTitle),
+            nameof(ShowProductSearch), nameof(ProductAllHint));
         // Leaving AllSold clears the search; that assignment runs OnProductSearchChanged, which
         // reapplies the product filter with an empty term.
         if (value != "AllSold")
@@ -133,11 +133,9 @@
     /// </summary>
     partial void OnPnlViewChanged(string value)
     {
-        OnPropertyChanged(nameof(IsPnLDay));
-        OnPropertyChanged(nameof(IsPnLProduct));
-        OnPropertyChanged(nameof(IsPnLLoss));
-        OnPropertyChanged(nameof(IsPnLMissing));
-        OnPropertyChanged(nameof(ProfitEmptyHint));
+        RaiseComputed(
+            nameof(IsPnLDay), nameof(IsPnLProduct), nameof(IsPnLLoss),
+            nameof(IsPnLMissing), nameof(ProfitEmptyHint));
     }
 
     /// <summary>Typing in the product search filters the full list at once.</summary>
